The checks that run when a user-defined field or folder is moved are harder to follow than they should be. The two refusals for mandatory items entering a hidden folder are near copies of each other, each buried several conditions deep. The folder depth check shows its warning with the same statements yet again. Anyone changing how a refusal is presented has to find and alter every copy.

Please simplify these checks so that the shared steps are written once. Moves must be accepted and refused exactly as today, with the same messages, order and focus.

The submit handler first decides whether a mandatory item is about to enter a hidden folder. The outer condition asks for a non-empty strNewFolderKey and a non-empty strMandatoryOption. Inside it, one branch handles "field" and another handles "folder", and each then asks the same question again: is isHiddenFolder true? Both branches go on to make the warning visible, set its text, focus UdfMoveToFolder and return. The only thing that really differs between them is the message.

The cause is the order of the questions. Whether the target is hidden applies to both kinds of item, yet it is asked last and therefore twice. If I ask it in the outer condition, the two branches shrink to choosing a text, and one common ending can show the text, focus the list and leave. The rule then reads the way the comment beside it already states it: both kinds are refused only when the target is hidden.

The length test on strMandatoryOption also becomes unnecessary. An empty option equals neither "field" nor "folder", so the chosen warning stays empty and the handler carries on, as it does now. I keep the test on strNewFolderKey, because without it a move with an empty key would rely on isHiddenFolder being false in that case. That is probably so, but these lines do not prove it, and a simplification should not lean on it.

Take a key of "K1", an option of "field" and a hidden target. Today the handler passes the outer condition, enters the first branch, finds isHiddenFolder true, shows the text about a mandatory user-defined field, focuses the list and returns. With the new shape it enters the block because the key is set and the folder is hidden, picks that same text, and then shows it, focuses the list and returns. With "folder" as the option, the text about the folder containing one or more mandatory fields is chosen instead.

Now take the same key and option with a target that is not hidden. Today the handler gets as far as the inner condition and falls out of the block without touching the warning. Under the new condition it never enters the block, and again nothing is touched. An unexpected option, say "other", with a hidden target passes in both forms: no branch matches, so no warning is set and the next check runs.

The depth check that follows has a smaller version of the same nesting. It tests for a folder, then calls IsFolderLevelOverLimit in an inner condition whose only effect is to return. Joining the two with && says the same thing in one step. The order of the operands matters here: the type test has to stay on the left, so that a moved field never triggers the depth calculation and its side effect of clearing or setting the warning.

Inside IsFolderLevelOverLimit the failing branch repeats the pair of statements that make the warning visible and fill it, so I want one small private method for that pair, used by both refusals. I deliberately leave focusing out of it. The depth refusal sets no focus today, neither in its failing branch nor where the handler returns, while the hidden-folder refusals do. Folding focus into the shared step would be tidier, but it would change what the user experiences, and that is not asked for.

I also considered having the shared step derive visibility from whether the text is empty, so that it could serve the passing branch too. That would hide the label if the string looked up under MSG_UDF_FOLDERLEVEL_OVERLIMIT ever came back empty, whereas today it is made visible regardless. So the passing branch keeps its two explicit statements, and only its assignment of false to retValue goes, since retValue can be true only in the other branch. For a moved folder counting 2 levels and a target path "A\B" counting 2, the sum of 4 is over 3 and the move is refused before and after; 1 plus 2 is exactly 3 and passes, hiding any earlier warning.

One corner deserves a word. If strMandatoryOption were ever null, today's length test would throw, while plain string comparisons would let the move continue. The option probably comes from a hidden form field, which yields an empty string rather than null, so I do not expect this to arise, but it should be confirmed while reviewing.

Tests should pin the combinations: "field" and "folder" against hidden and visible targets, an empty option, and an empty key. Each should assert the exact message, that the folder list receives focus on a hidden-folder refusal, and that the setup's parent is left alone when a move is refused. For depth, sums of 3 and 4 cover both sides of the limit, and a field moved to a deep path should confirm that the depth check is skipped for anything that is not a folder.

@@ -128,50 +128,41 @@
 
 
         // Validation code.
-        if (strNewFolderKey != "" && 0 < strMandatoryOption.Length)
+        if (strNewFolderKey != "" && isHiddenFolder)
         {
             // "field" means the moved item is itself mandatory, "folder" that it contains
             // mandatory fields; both are refused only when the target is hidden.
+            string strHiddenFolderWarning = "";
+
             if (strMandatoryOption == "field")
             {
-                if (isHiddenFolder)
-                {
-                    UdfMoveToWarning.Visible = true;
-                    UdfMoveToWarning.Text = "A mandatory user-defined field cannot be moved into a hidden folder. " +
-                                            "In order to move this user-defined field into a hidden folder you " +
-                                            "must remove the mandatory option for this user-defined field.";
-
-                    UdfMoveToFolder.Focus();
-
-                    return;
-                }
+                strHiddenFolderWarning = "A mandatory user-defined field cannot be moved into a hidden folder. " +
+                                         "In order to move this user-defined field into a hidden folder you " +
+                                         "must remove the mandatory option for this user-defined field.";
             }
             else if (strMandatoryOption == "folder")
             {
-                if (isHiddenFolder)
-                {
-                    UdfMoveToWarning.Visible = true;
-                    UdfMoveToWarning.Text = "This folder contains one or more mandatory fields.  In order to " +
-                                            "move it into a hidden folder you must remove the mandatory option " +
-                                            "from any user-defined fields it contains.";
-
-                    UdfMoveToFolder.Focus();
-
-                    return;
-                }
+                strHiddenFolderWarning = "This folder contains one or more mandatory fields.  In order to " +
+                                         "move it into a hidden folder you must remove the mandatory option " +
+                                         "from any user-defined fields it contains.";
             }
-        }
-
-
-        //Check the folder level,cannot over 3
-        if (oUdfSetup.GetType().Equals(typeof(UdfSetupFolder)))
-        {
-            // Only folders are depth-checked, since moving a field adds no nesting; on failure the
-            // warning is set inside IsFolderLevelOverLimit.
-            if (IsFolderLevelOverLimit(oUdfSetup.Key, strNewPath))
+
+            if (strHiddenFolderWarning != "")
             {
+                ShowMoveToWarning(strHiddenFolderWarning);
+                UdfMoveToFolder.Focus();
                 return;
             }
+        }
+
+
+        //Check the folder level,cannot over 3
+        // Only folders are depth-checked, since moving a field adds no nesting; on failure the
+        // warning is set inside IsFolderLevelOverLimit.
+        if (oUdfSetup.GetType().Equals(typeof(UdfSetupFolder))
+            && IsFolderLevelOverLimit(oUdfSetup.Key, strNewPath))
+        {
+            return;
         }
  
 
@@ -202,6 +193,16 @@
     }
 
     /// <summary>
+    /// Shows the given text as the reason a move is refused; setting the focus is left to the
+    /// caller.
+    /// </summary>
+    private void ShowMoveToWarning(string strWarning)
+    {
+        UdfMoveToWarning.Visible = true;
+        UdfMoveToWarning.Text = strWarning;
+    }
+
+    /// <summary>
     /// Target depth is the number of non-empty segments in the backslash path, so a root path
     /// counts as 0. The moved folder adds one level plus its children's depth. Example: target
     /// "A\B" gives 2; a folder whose children depth is 1 gives 2; 2 + 2 = 4 &gt; 3, so it is
@@ -220,8 +221,7 @@
 
         if (fromLevel + toLevel > 3)
         {
-            UdfMoveToWarning.Visible = true;
-            UdfMoveToWarning.Text = m_StrResMgr.GetString(-1, "MSG_UDF_FOLDERLEVEL_OVERLIMIT", true);
+            ShowMoveToWarning(m_StrResMgr.GetString(-1, "MSG_UDF_FOLDERLEVEL_OVERLIMIT", true));
             retValue = true;
         }
         else
@@ -229,7 +229,6 @@
             // A passing check also hides any earlier warning so it does not linger.
             UdfMoveToWarning.Visible = false;
             UdfMoveToWarning.Text = "";
-            retValue = false;
         }
 
         return retValue;
